SphereRegion checks for emptiness in two ways. Other code asks IsEmpty, but inside the struct every method reads the private hasValue flag and negates it (`!hasValue`, `!other.hasValue`). The positions constructor goes further and uses that flag as its "have I seen a position yet" marker, setting it partway through the loop. The empty-region rules in Contains and IntersectsWith therefore read as double negatives. It is also hard to tell where a region stops being empty. The emptiness tests should read the way their doc comments state the rules, with no change in behaviour.

The struct treats its default value as the empty region. The private hasValue flag makes that work, because default(SphereRegion) leaves it false. The comment on the field says every constructor and setter sets it. The public face of the flag is IsEmpty, whose getter returns !hasValue. Code elsewhere in the program already asks `clippingRegion.IsEmpty == false`, so IsEmpty is the established way to ask the question.

Inside the struct, though, nothing goes through IsEmpty. Contains(EarthPosition) opens with `if (!hasValue) return false;`. Contains(SphereRegion) opens with `if (!other.hasValue) return true;` followed by `if (!hasValue) return false;`. IntersectsWith has `if (!hasValue || !other.hasValue) return false;`. AddRangePoint starts with `if (!hasValue)`, and CrossesDateline guards its arithmetic with `hasValue &&`.

The doc comment on Contains(SphereRegion) says "An empty region lies in any region; nothing else lies in an empty one". The code says "if not other has value, true; if not has value, false". Both say the same thing, but the reader has to turn one into the other. If the guards name emptiness directly, the first two lines of each method match their doc comments word for word.

The positions constructor is where the flag idiom is most awkward. It starts with `this = Empty;`, which it needs because a struct constructor must assign every field. Inside the foreach it then branches on `!hasValue`. On the first position it seeds furthestNorth and furthestSouth and sets hasValue to true. After that the flag means "at least one latitude is stored", and later positions widen the range with Math.Max and Math.Min. After the loop, `if (!hasValue) return;` uses the flag a third way, to mean "no positions were given".

One field therefore carries three meanings in about ten lines, and the region is half-built while it is still "empty". Someone reading the constructor has to follow the flag through the loop to see that the region becomes non-empty exactly when the first position arrives.

The constructor already keeps something that answers the loop's question more directly: the longitudes list. Every position adds exactly one entry to it. So `longitudes.Count == 0` inside the loop means the current position is the first, and the same test after the loop means the enumerable was empty. With the list as the loop's state, hasValue can be set once, after the early return. That is the point where the constructor commits to a non-empty region, and the statement sits just before the widest-gap search that computes the longitude arc.

I considered leaving the loop alone and only swapping `!hasValue` for IsEmpty inside it. That would keep the same confusion under a nicer name, since the loop would still ask whether the half-built region is empty. It would also make IsEmpty true while furthestNorth already holds a real latitude.

I also considered seeding the range from the first position with `this = new SphereRegion(position)`, the way AddRangePoint handles an empty region. That constructor also writes longitudeStart and longitudeSpan. The widest-gap code overwrites both afterwards anyway, so the extra writes would be harmless but misleading.

Another option was to collect latitudes into a second list and take its maximum and minimum with LINQ. That needs a new import. It may also treat a NaN latitude differently from the Math.Max and Math.Min the loop uses now, so I am keeping those calls as they are.

Elsewhere the change is a direct rewording. CrossesDateline becomes `!IsEmpty && …`, AddRangePoint tests `if (IsEmpty)`, Contains(EarthPosition) returns false when IsEmpty, and Contains(SphereRegion) asks `other.IsEmpty` and then `IsEmpty`. IntersectsWith returns false when either region IsEmpty. Because IsEmpty is exactly !hasValue, every condition keeps its value in every case, and so does the order of the tests. In particular, Contains(SphereRegion) still checks the other region before this one, so Empty.Contains(Empty) still returns true.

Two comments need to match. The comment on hasValue should say that the rest of the struct reads it through IsEmpty, so the next person adding a method follows the same rule. The doc on IsEmpty should name the three ways to get an empty region: the default value, Empty itself, and the positions constructor given nothing. All three stay exactly as they are.

For a worked example, take positions at longitude 10, latitude 50 and longitude 20, latitude 40. Under the present lines, the first pass seeds north and south at 50 and sets the flag. The second pass widens south to 40. The sorted longitudes are 10 and 20, the wrap-round gap is 10 + 360 − 20 = 350, and the inner gap of 10 does not beat it. The result is start 10, span 10, north 50, south 40, not empty. Under the new lines, the first pass sees a count of 0 and seeds 50, and the second sees a count of 1 and widens south to 40. After the loop the count is 2, so hasValue is set, and the same gap search gives the same start 10 and span 10. For an empty enumerable, the old code returns on the flag and the new code returns on the count. Either way the constructor leaves the value assigned by `this = Empty`.

A test should pin down that the positions constructor with no positions gives a region whose IsEmpty is true and which equals Empty. One position should give span 0 with north equal to south. The two-position case above should give exactly start 10 and span 10. A pair either side of the dateline, such as 170 and −170, should still cross it. Contains(SphereRegion) should keep its asymmetry: Empty lies in any region, and a non-empty region does not lie in Empty. IntersectsWith should be false whenever either side is empty, including Empty against Empty.

@@ -18,7 +18,8 @@
 		private double furthestNorth;
 		private double furthestSouth;
 		/// <summary>
-		/// False for default(SphereRegion); set by every constructor and setter.
+		/// False for default(SphereRegion); set by every constructor and setter. The rest of the
+		/// struct asks IsEmpty rather than reading this flag.
 		/// </summary>
 		private bool hasValue;
 
@@ -44,16 +45,17 @@
 			this = Empty;
 			var longitudes = new List<double>();
 			foreach (EarthPosition position in positions) {
-				if (!hasValue) {
+				// the first position seeds the latitude range; the rest widen it
+				if (longitudes.Count == 0) {
 					furthestNorth = furthestSouth = position.LatitudeInDegrees;
-					hasValue = true;
 				} else {
 					furthestNorth = Math.Max(furthestNorth, position.LatitudeInDegrees);
 					furthestSouth = Math.Min(furthestSouth, position.LatitudeInDegrees);
 				}
 				longitudes.Add(BearingUtilities.Normalize180(position.LongitudeInDegrees));
 			}
-			if (!hasValue) return;
+			if (longitudes.Count == 0) return;
+			hasValue = true;
 
 			longitudes.Sort();
 			// The gap from the last longitude round to the first one, across the dateline.
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Returns whether this is the empty region.
+		/// Returns whether this is the empty region: default(SphereRegion), Empty, or a region
+		/// built from no positions.
 		/// </summary>
 		public bool IsEmpty {
 			get { return !hasValue; }
@@ -141,7 +144,7 @@
 		/// Returns whether the region runs east across the 180 degree meridian.
 		/// </summary>
 		public bool CrossesDateline {
-			get { return hasValue && BearingUtilities.Normalize180(longitudeStart) + longitudeSpan > 180; }
+			get { return !IsEmpty && BearingUtilities.Normalize180(longitudeStart) + longitudeSpan > 180; }
 		}
 
 		/// <summary>
@@ -166,7 +169,7 @@
 		/// </summary>
 		/// <param name="position">The position to include.</param>
 		public void AddRangePoint(EarthPosition position) {
-			if (!hasValue) {
+			if (IsEmpty) {
 				this = new SphereRegion(position);
 				return;
 			}
@@ -192,7 +195,7 @@
 		/// </summary>
 		/// <param name="position">The position to test.</param>
 		public bool Contains(EarthPosition position) {
-			if (!hasValue) return false;
+			if (IsEmpty) return false;
 			if (position.LatitudeInDegrees > furthestNorth || position.LatitudeInDegrees < furthestSouth) return false;
 			return ContainsLongitude(position.LongitudeInDegrees);
 		}
@@ -203,8 +206,8 @@
 		/// </summary>
 		/// <param name="other">The region to test.</param>
 		public bool Contains(SphereRegion other) {
-			if (!other.hasValue) return true;
-			if (!hasValue) return false;
+			if (other.IsEmpty) return true;
+			if (IsEmpty) return false;
 			if (other.furthestNorth > furthestNorth || other.furthestSouth < furthestSouth) return false;
 			return BearingUtilities.ArcContainsArc(longitudeStart, longitudeSpan, other.longitudeStart, other.longitudeSpan);
 		}
@@ -215,7 +218,7 @@
 		/// </summary>
 		/// <param name="other">The region to test.</param>
 		public bool IntersectsWith(SphereRegion other) {
-			if (!hasValue || !other.hasValue) return false;
+			if (IsEmpty || other.IsEmpty) return false;
 			if (other.furthestSouth > furthestNorth || other.furthestNorth < furthestSouth) return false;
 			// A region of zero span (one meridian) is tested as an angle, which the arc test misses.
 			if (other.longitudeSpan == 0) return ContainsLongitude(other.longitudeStart);
